The dialog for picking the second terrain model offers every model except the active one, including models without any vertices. Those can never be confirmed, because OK refuses to close while the vertex count is 0, so they only get in the way. Let the user hide empty models, and show how many there are. The option is off at first, keeps its last setting while the program runs, and is unavailable when no empty model exists. If the chosen model disappears, choose the first one still offered. If none remains, nothing is selected and OK keeps refusing.

The present code takes the list of models, removes a single entry at `index`, meant to be the active model, and then clears and fills the combo box from what is left. Nothing between the removal and the fill looks at how many vertices a model has. A model with 0 vertices therefore stands in the drop-down list next to the usable ones, and its name alone gives no hint that it is a dead end.

That it is a dead end follows from the documented role of `selectedDtmNumOfVertices`: while it is 0, the OK button refuses to close the dialog. The selection handler copies the picked model's `NumberOfVertices` into that field, so picking an empty model always leads to a refusal. The dialog knows everything it needs to spare the user this, but it only uses that knowledge after the choice has been made.

The simplest answer would be to drop empty models from the list for good. I decide against it, because a user who has just created a model and not filled it yet would search for it in vain and might think it is lost. A check box that starts unticked leaves the familiar list alone and lets the user decide. It also fits a form that already consists of a few plain controls.

The delicate part is the link between the combo box and `dtmInfoList`. The handler reads `dtmInfoList[obj.SelectedIndex]`, so both must hold the same models in the same order. If I only left some names out of the combo box, the indices would drift apart and the dialog would report the wrong model. I therefore let `dtmInfoList` become exactly the listed models, and keep the full set without the active model in `otherDtmInfos`.

Take an active model "A" and two others, "B" with 0 vertices and "C" with 120. Today the combo box holds B at index 0 and C at index 1. With the box ticked, `FindAll` returns a list with C alone, and `dtmInfoList` becomes that list before the items are refilled. C is now at index 0 in both places, so the handler reads C and its 120 vertices. Unticking brings back B and C at their old positions, since `otherDtmInfos` is never filtered in place.

The fill has to run more than once now, so it moves into its own method, `FillDtmCB`, which takes the list to show. The assignment to `dtmInfoList` has to come first there. Setting `selectDtmCB.Text` selects the matching entry and raises `SelectedIndexChanged`, and that handler would otherwise index into the previous list. The comment above the `Text` assignment speaks only of the preselected model, which is no longer the whole truth, so I reword it.

Then there is the selection itself. Suppose `SelectedDtm` is B when the user ticks the box. B is no longer listed, so keeping it would leave a public result that the combo box does not show. The new handler moves `SelectedDtm` to the first listed model, here C, and the refill shows it and updates the vertex label through the ordinary selection handler. If C was selected already, it stays selected, because the name is still found in the filtered list.

The harder case is a set where every other model is empty, for instance only B with 0 vertices. The filtered list then has no entries, and no selection event will come to clean up. The handler clears `SelectedDtm`, sets `selectedDtmNumOfVertices` to 0 and shows "Elemente: 0". OK goes on refusing, which is right, as there is nothing to intersect with. Unticking lists B again and selects it, because a null name is not found in the list and the first entry takes over.

The caller builds the dialog from the active model's name and reads `SelectedDtm` and `Operation` afterwards. The constructor signature and both public fields keep their form, so that code still compiles. A null `SelectedDtm` caused by the filter can only coincide with a dialog that was not confirmed, because the count is 0 then. The caller does test `Operation` against 0, so it probably leaves early in that case, but the order of its test and its read still deserves a check.

Since the caller creates a new dialog for each use, a plain control state would be forgotten every time, and a user with many empty models would have to tick the box at every opening. A private static field, `hideEmptyDtms`, is enough to carry the setting over for as long as the program runs. I do not want to write it to user settings: that would be a new stored value for a small convenience. The setting is kept even if the dialog is cancelled, as it describes a view and not a result.

Restoring the setting happens after the first unfiltered fill. Assigning `Checked` raises `CheckedChanged` only if the value really changes. With the initial false nothing fires, so the list and the selection on opening are what the unfiltered fill produces. With true, the same handler runs as for a click, and I need no second path that applies the filter during construction. The price is that the combo box is filled twice in that case, which hardly matters for a list of models.

The check box should also say whether it is worth using. I count the models with 0 vertices once and put the number into its caption, so the example above reads "Leere Modelle ausblenden (1)". When the number is 0 the box is disabled, because ticking it would change nothing. It can then be disabled and ticked at once if the setting was carried over, but that is harmless: with no empty model, the filter lets every entry through.

For the layout, the combo box starts at y 29 and is 21 high, so it ends at 50. Placing the check box at y 60 puts it just below, lined up with the combo box at x 23. The buttons start at y 125, which leaves ample room, so the form keeps its size. Its tab index of 13 comes directly after the combo box's 12, so the keyboard reaches the filter right after the list it affects. The caption is German like most of the other texts.

A test should pin down the index link first: with B at 0 and C at 120 vertices, ticking must leave one entry and yield C with 120, and unticking must restore both in order. Further cases are a selected model that survives the filter, a set of only empty models that ends with a null `SelectedDtm`, and a second dialog that opens already filtered. As the setting is static, each case has to put the box back to unticked before the next one starts.

@@ -20,6 +20,16 @@
         /// </summary>
         private List<DtmObjectInfo> dtmInfoList;
         /// <summary>
+        /// All models that can be offered besides the active one, including those that the check
+        /// box currently hides from the combo box.
+        /// </summary>
+        private List<DtmObjectInfo> otherDtmInfos;
+        /// <summary>
+        /// Last state of the check box. It is static because every use creates a new dialog, and
+        /// the setting should survive until the program ends.
+        /// </summary>
+        private static bool hideEmptyDtms;
+        /// <summary>
         /// This stays 0 until a model with vertices is shown or picked, and while it is 0 the OK
         /// button refuses to close the dialog.
         /// </summary>
@@ -32,6 +42,7 @@
 
         private Label dtmNumOfPointsLB;
         private ComboBox selectDtmCB;
+        private CheckBox hideEmptyCB;
         private Button cancelBtn;
         private Button okBtn;
         private PictureBox pictureBox6;
@@ -62,6 +73,29 @@
             // Removing the entry here, before the combo box is filled, keeps each list index equal
             // to its combo box index.
             dtmInfoList.RemoveAt(index);
+            otherDtmInfos = dtmInfoList;
+
+            // Without empty models the check box would have no effect, so it is disabled then.
+            int emptyCount = otherDtmInfos.FindAll(info => info.NumberOfVertices == 0).Count;
+            hideEmptyCB.Enabled = emptyCount > 0;
+            hideEmptyCB.Text = "Leere Modelle ausblenden (" + emptyCount.ToString() + ")";
+
+            FillDtmCB(otherDtmInfos);
+
+            // This raises CheckedChanged only if the box was left ticked in an earlier dialog; the
+            // handler then narrows the list that was just filled.
+            hideEmptyCB.Checked = hideEmptyDtms;
+        }
+
+        /// <summary>
+        /// Puts the given models into the combo box in their own order and shows SelectedDtm as
+        /// the current entry.
+        /// </summary>
+        private void FillDtmCB(List<DtmObjectInfo> listedDtms)
+        {
+            // This must come first, because selecting an entry below raises SelectedIndexChanged,
+            // and that handler reads dtmInfoList by combo box index.
+            dtmInfoList = listedDtms;
 
             selectDtmCB.Items.Clear();
 
@@ -76,7 +110,8 @@
                         selectedDtmNumOfVertices = dtm.NumberOfVertices;
                     }
                 }
-                // Shows the preselected model as the current entry of the drop-down list.
+                // Shows the preselected model, or the one chosen when the filter changed, as the
+                // current entry of the drop-down list.
                 selectDtmCB.Text = SelectedDtm;
             }
         }
@@ -106,6 +141,33 @@
             selectedDtmNumOfVertices = dtmInfoList[obj.SelectedIndex].NumberOfVertices;
         }
 
+        private void hideEmptyCB_CheckedChanged(object sender, EventArgs e)
+        {
+            hideEmptyDtms = hideEmptyCB.Checked;
+
+            List<DtmObjectInfo> listedDtms = otherDtmInfos;
+            if (hideEmptyDtms)
+            {
+                listedDtms = otherDtmInfos.FindAll(info => info.NumberOfVertices != 0);
+            }
+
+            if (listedDtms.Count == 0)
+            {
+                // No entry is left that could raise SelectedIndexChanged, so the old selection is
+                // cleared here. The count of 0 makes the OK button refuse.
+                SelectedDtm = null;
+                selectedDtmNumOfVertices = 0;
+                dtmNumOfPointsLB.Text = "Elemente: 0";
+            }
+            else if (!listedDtms.Exists(info => info.Name == SelectedDtm))
+            {
+                // The selected model is not listed, so the first listed one takes its place.
+                SelectedDtm = listedDtms[0].Name;
+            }
+
+            FillDtmCB(listedDtms);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             Operation = 0;
@@ -142,6 +204,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IntersectionDialog));
             dtmNumOfPointsLB = new Label();
             selectDtmCB = new ComboBox();
+            hideEmptyCB = new CheckBox();
             cancelBtn = new Button();
             okBtn = new Button();
             pictureBox6 = new PictureBox();
@@ -166,6 +229,17 @@
             selectDtmCB.Size = new Size(100, 21);
             selectDtmCB.TabIndex = 12;
             selectDtmCB.SelectedIndexChanged += new EventHandler(selectDtmCB_SelectedIndexChanged);
+            // 
+            // hideEmptyCB
+            // 
+            hideEmptyCB.AutoSize = true;
+            hideEmptyCB.Location = new Point(23, 60);
+            hideEmptyCB.Name = "hideEmptyCB";
+            hideEmptyCB.Size = new Size(165, 17);
+            hideEmptyCB.TabIndex = 13;
+            hideEmptyCB.Text = "Leere Modelle ausblenden";
+            hideEmptyCB.UseVisualStyleBackColor = true;
+            hideEmptyCB.CheckedChanged += new EventHandler(hideEmptyCB_CheckedChanged);
             // 
             // cancelBtn
             // 
@@ -207,6 +281,7 @@
             Controls.Add(cancelBtn);
             Controls.Add(dtmNumOfPointsLB);
             Controls.Add(selectDtmCB);
+            Controls.Add(hideEmptyCB);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "IntersectionDialog";
             Text = "Schnittlinien";
